The debug window does not reliably keep its list within the entry count from the shared settings. If that limit is lowered while the window is open, each new message drops only one old entry, so the list never shrinks to the new limit. If the limit is zero or negative, the first message throws on an empty list instead of being shown. The window should always trim the oldest entries down to the current limit, always show the newest message, and follow the settings object the main window currently holds.

AddItem enforces the limit with a single test: if LsDebug.Count + 1 > Stgs.DbgLog, it calls LsDebug.RemoveAt(0) once and then appends the new entry. The comment above it covers only the steady state, where the list is exactly full: with DbgLog 100 and 100 entries, one entry goes out and one comes in. The check assumes the list is never more than one entry over the limit and never empty when trimming is needed. Neither is guaranteed.

The first case is a limit that drops below the current count. Say the window holds 100 entries and DbgLog becomes 50. On the next message the test is 101 > 50, one entry is removed, one is added, and the count stays at 100. It stays there for every later message. The list never reaches the limit, which defeats the setting.

The second case is a limit of zero or below with an empty list. The test becomes 1 > 0, which is true, so RemoveAt(0) runs on an empty ObservableCollection and throws ArgumentOutOfRangeException. Because AddItem is the path that reports messages, a bad setting crashes debug logging itself. The same applies to a negative value.

A third weakness makes the first case easier to hit. The constructor copies MainWindow.Stgs into a private field once. MainWindow.Stgs is a static that the window reads at construction. If the main window later swaps in a new settings object, for example when settings are reloaded, this window keeps checking against the old object's DbgLog. I want the limit read from whatever the main window holds at the time of each add. The cleanest way is to make Stgs an expression-bodied property that returns MainWindow.Stgs and to drop the assignment in the constructor. Every use of Stgs inside the class keeps the same name and meaning, and nothing outside the class sees the private member.

For the trimming I replace the single if with a loop that removes the oldest entry while the list is not empty and Count plus the room needed is still above Stgs.DbgLog. Guarding with Count > 0 fixes the exception outright, and looping fixes the stuck count. I keep the comparison in the same shape as today, count plus one against DbgLog, instead of clamping with Math.Max. That way the code makes no new assumption about DbgLog's exact numeric type beyond what the present comparison already relies on. I put the loop in a small private method that takes the number of slots to free. AddItem asks for one, and the doc comment explains the contract next to the loop.

The other option the code suggests is to refuse to add anything when the limit is not positive, so the list stays strictly within DbgLog. I reject it. A debug window that silently swallows every message is worse than one that shows the latest, and the loop already gives that behaviour: with DbgLog at 0 the list holds exactly the newest entry. I state that in the comment so the one-entry floor reads as intended and not as an off-by-one.

Worked through with the new lines: DbgLog 100 and 100 entries still gives 100 after an add, since one entry is removed and 99 + 1 > 100 no longer holds once the count is 99. DbgLog lowered to 50 with 100 entries removes 51 entries in one call, then adds, leaving 50. DbgLog 0 with an empty list removes nothing, adds, and leaves 1. A second message under DbgLog 0 removes that one and adds the new one, still 1. A negative limit behaves the same way.

Removing entries one at a time raises one collection-changed notification each. After a large drop in the limit that means a burst of notifications on that single call, and then back to one removal per message. That is acceptable for a debug list and keeps the ObservableCollection binding simple. The scroll afterwards still reads the ListView's item count and scrolls to the last item, which is the entry just added, so scrolling is unchanged. MenuClearClick and the clock timer are untouched.

A test should pin down four things: a full list at the limit stays at the limit, a lowered limit trims down to it in one add, an empty list with a limit of zero takes one entry without throwing, and replacing MainWindow.Stgs with an object holding a different DbgLog changes the trimming on the next add. Callers keep creating the window with the parameterless constructor and assigning it to MainWindow.WinDbg, and nothing they rely on changes.

@@ -22,14 +22,17 @@
 
   private const string csDateFmt = "MM/dd HH:mm:ss";
 
-  private CStgs Stgs;
+  /// <summary>
+  /// The settings the main window holds now. It is read on every use, not copied once, so that
+  /// a settings object replaced after this window opens still sets the list limit.
+  /// </summary>
+  private static CStgs Stgs => MainWindow.Stgs;
   private DispatcherTimer TmDate;
 
   public WinDebug() {
     InitializeComponent();
     Owner = MainWindow.PcDirect;
     this.DataContext = this;
-    Stgs = MainWindow.Stgs;
     // IsEnabled=true starts the timer at construction.
     TmDate = new() { Interval = TimeSpan.FromSeconds(1), IsEnabled=true, };
     TmDate.Tick += delegate { TblkDate.Text = DateTime.Now.ToString(csDateFmt); };
@@ -45,11 +48,20 @@
 
   internal void AddItem(DateTime date, string desc) {
     // With DbgLog 100 and 100 entries, 101 exceeds the limit, so the oldest entry is removed and
-    // 100 remain.
-    if( LsDebug.Count + 1 > Stgs.DbgLog ) LsDebug.RemoveAt(0);
+    // 100 remain. If DbgLog was lowered to 50 meanwhile, 51 entries go and 50 remain. The newest
+    // entry is always kept, so a limit of 0 or below still shows the latest message.
+    TrimOldest(1);
     LsDebug.Add(new CDbgItem() { Date = new CDate() { V = date }, Desc = desc });
     var n = LVDebug.Items.Count;
     if( n > 0 ) LVDebug.ScrollIntoView(LVDebug.Items[n - 1]);
+  }
+
+  /// <summary>
+  /// Removes the oldest entries until <paramref name="room"/> more fit within Stgs.DbgLog.
+  /// Stops when the list is empty, so a limit of 0 or below never removes from an empty list.
+  /// </summary>
+  private void TrimOldest(int room) {
+    while( LsDebug.Count > 0 && LsDebug.Count + room > Stgs.DbgLog ) LsDebug.RemoveAt(0);
   }
 
   private void MenuInputIntClick(object sender, RoutedEventArgs e) {
